When no tool is requested for a T-shaped multi-row hole on a skeleton door board, devices other than door-wall ones always get the first tool left after the travel filter. The caller has no say, even if it knows which of the suitable tools it would rather use. Let a caller optionally supply tool numbers in order of preference, and assign the first one that is still usable. If none is usable, keep today's choice. A requested tool must still win, door-wall devices must still reject a hole without one, and existing calls must behave as they do now.

The automatic choice in CanMachingForDoor is a single assignment: entity.ToolNo becomes toolList[0].Number. By then the list has been narrowed to tools that suit the slot and stay within axis travel, so every entry is acceptable. Which of them sits at index 0 is just a matter of the order in which the list arrives, and nothing in this branch weighs one against another.

That is a gap for a caller that knows more than the slot size. It may want the hole cut with a tool it already uses elsewhere on the panel, for example. The only lever today is entity.ToolNo, and that is a hard request: as the header comment says, a requested number that is not in the result fails. There is no way to say "this one if it fits, otherwise whatever you would have picked".

So I want a soft preference next to the hard request. An ordered list of tool numbers expresses it well, because a caller can rank several candidates and the method can walk them against the filtered list. The first number that is still present wins. If none is present, toolList[0] stays the answer, so a preference can never turn a machinable hole into a failure.

A caller could try to imitate this by setting ToolNo to each candidate in turn and calling again after each failure. That is awkward, because a failed request writes MachineStatus and MachineStatusErrorMsg on the entity, and the caller would have to clean up between attempts. The choice belongs where the filtered list already exists.

I also considered sorting toolList by some rule such as diameter. That would change the result for everyone who relies on the present order, and I have no basis here for calling one suitable tool better than another. Leaving the ranking to the caller avoids inventing such a rule.

For the entry point I keep the four-parameter CanMachingForDoor exactly as it is declared and let it forward to a five-parameter overload with null for the preferences. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to, and it would break any use of the method as a delegate. With null the new selection goes straight to toolList[0].Number, so existing calls get the same tool as before.

Take a device that is not a door-wall one, an empty ToolNo, and a filtered list holding T3, T7 and T9 in that order. Today the hole gets T3 whatever the caller would like. With preferences T9, T7 it gets T9, because the caller's order decides and not the order of the filtered list. With T5, T7 it gets T7, since T5 is not among the remaining tools and is passed over.

With only T5 as a preference, the same hole gets T3, just as it does now, and the method still returns true. I do not treat the unmatched preference as an error or write a status for it. The caller can compare entity.ToolNo with its own list afterwards if it cares which tool was taken.

Door-wall devices need a deliberate decision. They reject a hole with no requested tool, and I keep that even when a preferred number would fit. That rule demands an explicit tool on the entity, and a soft preference is not that. Accepting one would quietly weaken the check, so the overload's documentation and the comment above the device test both say that the preference does not lift the rejection.

An explicit request keeps its priority for free, because the preferences are only consulted in the branch for an unset tool. One consequence deserves a sentence in the documentation: the automatic choice is written to entity.ToolNo, so a second call on the same entity sees it as a request. Different preferences on that second call have no effect unless the caller clears ToolNo first.

The selection goes into a small private method, PickToolNo, so the branch keeps its single assignment. It skips null and empty entries, since those name no tool, and matches numbers with the same == comparison that the method uses for a requested one. It relies on a non-empty list, which holds because an empty result should already have failed before this branch. The assigned number then passes through the existing ToolsList step, so it is still recorded once. The header comment needs rewording too, because it promises the first remaining tool without qualification.

Tests should pin the T3, T7, T9 cases: no preferences, T9 before T7, T5 before T7, and T5 alone. One more should pass a list holding null and an empty string before T7 and expect T7. Others should check that a requested T3 survives a preference for T9, that a door-wall device with no request still returns false with CannotFindToolForNoneSetTool, and that the chosen number appears exactly once in ToolsList. The four-parameter call should be compared with the longer one given null, to show that both assign the same tool.

@@ -3,8 +3,10 @@
  * depth used for selection is the panel thickness minus the smallest of three slot heights, and
  * the slot width is the board slot width. Tools chosen from the global table are filtered by axis
  * travel limits. A requested tool found in the result succeeds, and any other requested number
- * fails. With no request, door-wall devices fail, while other devices get the first remaining
- * tool, which is recorded once in ToolsList.
+ * fails. With no request, door-wall devices fail, while other devices get the first number of the
+ * caller's preference list that is still among the remaining tools, or else the first remaining
+ * tool. The assigned tool is recorded once in ToolsList. The preference list is optional; it
+ * neither overrides a requested tool nor lifts the door-wall rejection.
  */
 using netHole;
 using netModel;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 类名称:CSkeletonTUtil
     /// 功能:管理框架T型多排孔。
+    /// 未指定刀具时,可按调用方给出的优先顺序自动选刀。
     /// </summary>
     public class CSkeletonTUtil
     {
@@ -34,6 +37,24 @@
         /// <param name="tripLimitEntity"></param>
         /// <returns></returns>
         public static bool CanMachingForDoor(CBaseSkeletonDoorBoardT entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            return CanMachingForDoor(entity, sixSideDrillGlobalParams, panel, tripLimitEntity, null);
+        }
+
+        /// <summary>
+        /// 判定门板,未指定刀具时按优先顺序自动选刀
+        /// </summary>
+        /// <remarks>
+        /// 优先刀具只在entity.ToolNo为空时生效,门墙设备仍然必须指定刀具。
+        /// 自动选中的刀具会写入entity.ToolNo,再次调用时视为已指定刀具。
+        /// </remarks>
+        /// <param name="entity">开挖T型多排孔信息</param>
+        /// <param name="sixSideDrillGlobalParams"></param>
+        /// <param name="panel"></param>
+        /// <param name="tripLimitEntity"></param>
+        /// <param name="preferredToolNos">优先刀具编号,靠前的优先;可为null,都不可用时取第一把可用刀具</param>
+        /// <returns></returns>
+        public static bool CanMachingForDoor(CBaseSkeletonDoorBoardT entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity, IList<string> preferredToolNos)
         {
             #region 公共参数处理
             // E.g. thickness 18 with TLineSlotInnerHeight 6, TLineSlotHeight 10 and
@@ -90,7 +111,8 @@
                 }
                 else
                 {
-                    // No tool requested: door-wall devices reject the hole, while others take
+                    // No tool requested: door-wall devices reject the hole, even when a preferred
+                    // tool would fit, while others take the first usable preferred tool or else
                     // toolList[0] as filtered.
                     if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
                     {
@@ -101,7 +123,7 @@
                     }
                     else
                     {
-                        entity.ToolNo = toolList[0].Number;
+                        entity.ToolNo = PickToolNo(toolList, preferredToolNos);
                     }
                 }
             }
@@ -113,5 +135,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按优先顺序从可用刀具中选出刀具编号
+        /// </summary>
+        /// <param name="toolList">过滤后的可用刀具,不能为空列表</param>
+        /// <param name="preferredToolNos">优先刀具编号,可为null</param>
+        /// <returns>第一个可用的优先刀具编号,没有则为第一把可用刀具的编号</returns>
+        private static string PickToolNo(List<CTool> toolList, IList<string> preferredToolNos)
+        {
+            if (preferredToolNos != null)
+            {
+                // The caller's order decides, not the order of toolList.
+                foreach (string preferredNo in preferredToolNos)
+                {
+                    // Blank entries name no tool.
+                    if (string.IsNullOrEmpty(preferredNo))
+                    {
+                        continue;
+                    }
+                    if (toolList.Exists(o => o.Number == preferredNo))
+                    {
+                        return preferredNo;
+                    }
+                }
+            }
+            // E.g. tools T3, T7, T9 with preferences T5, T7 give T7 above; with T5 alone, T3 here.
+            return toolList[0].Number;
+        }
     }
 }
